The device's command codes and flag bytes can only be read one way: from a name to a number. Code holding a raw command code, or a combined setting or EQ flag byte, has no way to say what it means, so anyone checking device traffic must work out numbers and bits by hand. We want the constants class to answer that itself, for every command code and all three flag sets. Unrecognised codes and undefined bits must show up with their value, and an empty flag byte should read as none. Existing constants and their values stay as they are.

The class is a one-way dictionary today. `BLECMD_DeviceStatus` gives 121 and `Setting_1_Flag_Club` gives 32, and that serves code which builds a message or branches on a known value. It gives no help to code that starts from the number. Someone holding 121, or a flag byte of 33, has to open the constants and match the value by eye, and for flags has to split the byte into bits first.

That is a real gap, because the numbers are what travels over the link. The parser switches on these codes, and the manager builds a setting flag by combining Club and Unit with OR. Once combined, the byte carries no names, and the only decoding aid here is a comment such as "Mode | Club is 33". I want the class that owns the numbers to own the way back as well, so that the two cannot drift apart in separate files.

There is an enum elsewhere that takes its values from these constants, and its names could be printed instead. I decide against it because it uses its own vocabulary: `VC_SET_APP_INFO` stands for `BLECMD_DeviceSetting2`, for example. A reader would then have to translate a second time. It also does nothing for the flag bytes, which are plain `byte` constants and not an enum. Turning them into enums would give formatting for free, but callers assign and OR them as constants, so their type has to stay.

For commands I use a `switch` over the constants, returning `nameof` of each one. The text is then exactly the identifier to search for, and a rename carries it along. The `switch` has a second benefit. The class summary promises that each command code is distinct, but constants alone do not enforce that. Two `case` labels with the same value do not compile, so a new code that clashes with a listed one is caught at build time, provided it gets its own case. I say so in the comment on `GetCommandName`, since that is where the next code has to be registered.

For flags, each set gets its own small method, because the same bit means different things in different sets: 32 is Club in the first setting byte and AppIndexOnOff in the second. A single method taking only a byte could not tell them apart. The three share a private helper that receives pairs of mask and name. I consider passing bare names and relying on bit position, which is shorter, but then the text would rest on argument order and not on the constants themselves. Short names are enough here, because the method called already says which set is meant, and the " | " separator matches the notation the comments use.

Some values make this concrete. Today 121 is just 121; with the lookup it reads "BLECMD_DeviceStatus", and 118 reads "BLECMD_EqSetting". A first setting byte of 33 reads "Mode | Club", in agreement with the existing comment. A code that has no constant, say -1, reads "Unknown(-1)", so the number is never lost.

Undefined bits matter most in the second setting set, whose comment says 64 and 128 are free. If a device starts using one, silently dropping it would hide exactly what someone needs to see. So the helper clears each known mask from a running remainder and prints what is left as one hexadecimal value. A second setting byte of 96 gives "AppIndexOnOff | 0x40", and an EQ byte of 48 gives "Carry | 0x20". With no named bit set, 64 in the second set gives just "0x40", without a stray separator. Zero gives "None", since an empty string would look like a mistake in whatever text surrounds it.

Nothing else has to move. The constants keep their names, types and values, so code that uses them compiles and behaves as before, and nothing sent to the device changes. The lookups only build strings from their arguments. I do extend the class summary, because it describes the class purely as a set of fixed values and would otherwise be incomplete.

A test should pin the examples above, plus 255 in the first set, which must list all eight names and no hexadecimal part. The weak spot is a future command constant that nobody adds to the `switch`: it compiles and reads as unknown. A reflection test over the constants starting with `BLECMD_`, checking that each value returns its own name, closes that hole. The same idea suits the masks: each one on its own should give a single name, which also exposes two masks sharing a bit, something the compiler does not notice.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Fixed identifiers for the SC4PRO Bluetooth LE device: service and characteristic UUID strings,
 /// integer command codes, and byte flag masks for setting and EQ fields. Each command code is
-/// distinct, and each mask set gives one bit per value so masks combine with OR.
+/// distinct, and each mask set gives one bit per value so masks combine with OR. The lookup methods
+/// turn a raw command code or flag byte back into readable names.
 /// </summary>
 public static class SC4PROConstant
 {
@@ -42,6 +43,31 @@
     public const int BLECMD_DeviceStatus = 121;
 
     /// <summary>
+    /// Name of the constant for a command code, or Unknown(code) if there is none. Give every new
+    /// code a case here: two equal codes then fail to compile.
+    /// </summary>
+    public static string GetCommandName(int code)
+    {
+        switch (code)
+        {
+            case BLECMD_Sync: return nameof(BLECMD_Sync);
+            case BLECMD_DeviceInfo: return nameof(BLECMD_DeviceInfo);
+            case BLECMD_DeviceSetting: return nameof(BLECMD_DeviceSetting);
+            case BLECMD_DeviceSetting2: return nameof(BLECMD_DeviceSetting2);
+            case BLECMD_Shot: return nameof(BLECMD_Shot);
+            case BLECMD_ShotReady: return nameof(BLECMD_ShotReady);
+            case BLECMD_DFU: return nameof(BLECMD_DFU);
+            case BLECMD_DataUploadStart: return nameof(BLECMD_DataUploadStart);
+            case BLECMD_DataUploadEnd: return nameof(BLECMD_DataUploadEnd);
+            case BLECMD_RemoteControl: return nameof(BLECMD_RemoteControl);
+            case BLECMD_AppSetting2: return nameof(BLECMD_AppSetting2);
+            case BLECMD_EqSetting: return nameof(BLECMD_EqSetting);
+            case BLECMD_DeviceStatus: return nameof(BLECMD_DeviceStatus);
+            default: return "Unknown(" + code + ")";
+        }
+    }
+
+    /// <summary>
     /// One bit each across all eight bits of a byte: Mode | Club is 33, and all flags together make
     /// 255.
     /// </summary>
@@ -54,6 +80,12 @@
     public const byte Setting_1_Flag_LoftAngle = 64;
     public const byte Setting_1_Flag_CarryTotal = 128;
 
+    public static string DescribeSetting1Flags(byte flags) => DescribeFlags(flags,
+        (Setting_1_Flag_Mode, "Mode"), (Setting_1_Flag_Unit, "Unit"),
+        (Setting_1_Flag_TeeHeight, "TeeHeight"), (Setting_1_Flag_DistanceToBall, "DistanceToBall"),
+        (Setting_1_Flag_TargetDistance, "TargetDistance"), (Setting_1_Flag_Club, "Club"),
+        (Setting_1_Flag_LoftAngle, "LoftAngle"), (Setting_1_Flag_CarryTotal, "CarryTotal"));
+
     /// <summary>
     /// Uses bits 0 to 5 only, so 64 and 128 are free.
     /// </summary>
@@ -64,6 +96,11 @@
     public const byte Setting_2_Flag_AppIndex = 16;
     public const byte Setting_2_Flag_AppIndexOnOff = 32;
 
+    public static string DescribeSetting2Flags(byte flags) => DescribeFlags(flags,
+        (Setting_2_Flag_Language, "Language"), (Setting_2_Flag_Volume, "Volume"),
+        (Setting_2_Flag_VerticalOffset, "VerticalOffset"), (Setting_2_Flag_HorizontalOffset, "HorizontalOffset"),
+        (Setting_2_Flag_AppIndex, "AppIndex"), (Setting_2_Flag_AppIndexOnOff, "AppIndexOnOff"));
+
     /// <summary>
     /// Bits 0 to 4; OnOff | Carry is 17.
     /// </summary>
@@ -72,4 +109,26 @@
     public const byte Eq_Flag_ClubSpeed = 4;
     public const byte Eq_Flag_LaunchAngle = 8;
     public const byte Eq_Flag_Carry = 16;
+
+    public static string DescribeEqFlags(byte flags) => DescribeFlags(flags,
+        (Eq_Flag_OnOff, "OnOff"), (Eq_Flag_BallSpeed, "BallSpeed"), (Eq_Flag_ClubSpeed, "ClubSpeed"),
+        (Eq_Flag_LaunchAngle, "LaunchAngle"), (Eq_Flag_Carry, "Carry"));
+
+    /// <summary>
+    /// Joins the names of the set bits; bits without a name follow as one hex value. Zero is "None".
+    /// </summary>
+    private static string DescribeFlags(byte flags, params (byte Mask, string Name)[] known)
+    {
+        string text = "";
+        int rest = flags;
+        foreach (var (mask, name) in known)
+        {
+            if ((flags & mask) != 0)
+                text += (text == "" ? "" : " | ") + name;
+            rest &= ~mask;
+        }
+        if (rest == 0)
+            return text == "" ? "None" : text;
+        return (text == "" ? "" : text + " | ") + "0x" + rest.ToString("X2");
+    }
 }
